A speedy goal currently has no settled "finished in time" state. When the timer runs out after the player has already completed every sub-goal, the timing text still switches to the too-late message, so an earned goal reads as failed. Every later award or re-award of a sub-goal fires its award event again and asks for the main goal to be awarded again. The main goal's own award also counts as progress towards itself. Finishing the set in time should be a one-shot outcome: award once, announce it once, stop reacting afterwards, and keep showing how much time was left.

Today the award handler is gated only by `timesUp`. As long as time has not run out, every award or re-award from GoalManager runs the loop over the sub-goals. If nothing is left unawarded it calls `goal.AwardGoalDuringGame()`. Nothing records that the set has already been finished, so once all sub-goals are done, every further award repeats that call. Each award of a sub-goal also calls `SetAwarded`, which fires `awardSubGoal-<name>` every time, even when the sub-goal is already marked awarded.

The timing text has a related flaw. `OnTimeUp` always sets `timesUp = true`, whether or not the goal was earned. `GetSpeedyGoalTimingText` checks `timesUp` before anything else that concerns success and returns `GOAL_TOOLATE`. Take a player who finishes every sub-goal with 150 seconds to spare. The text reads `GOAL_2MINUTES` until the timer ends, then flips to `GOAL_TOOLATE` for a goal they did earn. Before the timer ends it also keeps counting down after completion, which says nothing useful.

A further edge sits in the handler. The main goal's own award arrives through the same `onAward` event. With no sub-goals the loop finds nothing unawarded, so any award, including the main goal's own, triggers `AwardGoalDuringGame` on the main goal again. That is probably harmless only if `AwardGoalDuringGame` guards against repeats, which I would rather not rely on. Ignoring `justAwardedGoal == goal` outright is the clean answer. The main goal is never one of its own sub-goals in a sensible setup, so nothing is lost.

I want an explicit `completed` flag on the speedy goal, set the moment the set is finished in time. The code already hints at using `goal.awarded` for this, since `OnTimeUp` reads it. That flag describes the goal in general, though, and may well carry over from earlier play. It says nothing about whether this attempt beat the clock. A flag owned by the speedy goal says exactly that. It is public like `timesUp`, so other code can read it the same way.

Completion moves into one private step. It sets `completed` first, then records the timer's `timeLeft` in a public `timeLeftAtCompletion`, then awards the main goal, then fires a new switch event named by a static `completedEventName`. That event is named the same way as `timesUpEventName`, and scene switches can listen for it. Setting the flag before calling `AwardGoalDuringGame` matters. If that call raises `onAward` again for the main goal, the handler returns at once through the `completed` check, which comes before the self-award check. No re-entry path is left.

The handler's early return becomes `timesUp || completed`. After completion, later awards neither re-award the main goal nor touch sub-goal flags. The comment above the loop changes from "any award" to "any other award", because the main goal's own award no longer counts. The rule that only the other sub-goals are checked stays as it is, since it is still how the final award completes the set.

The timing text gets a completed branch ahead of the `timesUp` branch. Once completed, it returns the minutes text for `timeLeftAtCompletion`. After that it behaves as before: too late if time is up, otherwise minutes from the live timer. The floor-to-whole-minutes formatting moves into a small static helper shared by both branches, so the rounding rule lives in one place. The comment about rounding moves with it. I reuse the existing `GOAL_<number>MINUTES` key and invent no new text key, because a new key would probably show up raw if the localisation tables lack it. A side effect is that the timer is no longer read on the too-late path. It was never used there anyway.

In `OnTimeUp` the reset condition becomes `!completed && !goal.awarded`. Keeping `goal.awarded` preserves today's behaviour whenever the goal is already held. Adding `completed` covers the case where this attempt finished the set in time, whatever the award call did. The comment is reworded to match. `readyForStamps = false` and `timesUp = true` stay unconditional, exactly as now. Setting `timesUp` after completion is harmless, because the completed branch is checked first in the timing text and the handler already returns on `completed`.

`SetAwarded` returns early if the sub-goal is already awarded. The award event then fires only on the transition from unawarded to awarded. A re-award through `onReaward` before completion no longer re-triggers `awardSubGoal-<name>`. I leave `SetUnawarded` untouched. At time-up it still fires the unaward event for every sub-goal, including ones never awarded. Switch listeners probably use that to show the failed state, and changing it is outside this task.

Here are two worked examples. Sub-goals A and B, with A awarded first. B's award arrives with 150 seconds left. Today the main goal is awarded and the text reads `GOAL_2MINUTES`. Later A is re-awarded, which fires `awardSubGoal-A` again and calls `AwardGoalDuringGame` again. At time-up the text reads `GOAL_TOOLATE`. With the new behaviour, `completed` is true and `timeLeftAtCompletion` is 150. `speedyGoalCompleted` fires once. The re-award of A is ignored. The text stays `GOAL_2MINUTES` through and after time-up, and the sub-goals are not reset. In the second example B never arrives before the timer ends. `completed` stays false, and at time-up both sub-goals are reset and fire their unaward events, as today.

The public surface only grows: `completed`, `timeLeftAtCompletion` and `completedEventName`. The constructor that GoalManager calls is unchanged. So is `timesUpEventName`, which GoalTimer triggers. Existing callers keep compiling and behave as before, apart from the fixes described above.

A test should pin down several things. Completing the set awards the main goal exactly once, even when sub-goals are re-awarded afterwards. The completed event fires once. The main goal's own award never completes a set with sub-goals still open. The timing text after completion shows the frozen minutes both before and after time-up. Time-up without completion still resets every sub-goal and shows `GOAL_TOOLATE`.

@@ -11,6 +11,8 @@
 {
 	public Goal goal;
 	public bool timesUp;
+	public bool completed;
+	public float timeLeftAtCompletion;
 
 	public List<SpeedySubGoal> subGoals;
 
@@ -18,6 +20,7 @@
 	public static string goalMinutesLeft = "GOAL_<number>MINUTES";
 	public static string numberTag = "<number>";
 	public static string timesUpEventName = "speedyGoalTimesUp";
+	public static string completedEventName = "speedyGoalCompleted";
 
 	public SpeedyGoal(string goalName, KeyValuePair<string, string>[] subGoals)
 	{
@@ -35,12 +38,18 @@
 	}
 
 	public void OnAnyGoalAwarded(Goal justAwardedGoal) {
-		if (timesUp)
+		// Once the set is finished in time, later awards and re-awards change nothing.
+		if (timesUp || completed)
+		{
+			return;
+		}
+		// The main goal's own award is not progress towards itself.
+		if (justAwardedGoal == goal)
 		{
 			return;
 		}
 		// Only sub-goals other than the one just awarded are checked, so the award completing the
-		// set awards the main goal; with no sub-goals, any award does.
+		// set awards the main goal; with no sub-goals, any other award does.
 		bool anyUnawarded = false;
 		foreach (SpeedySubGoal subGoal in subGoals)
 		{
@@ -54,27 +63,46 @@
 		}
 		if (!anyUnawarded)
 		{
-			goal.AwardGoalDuringGame();
+			Complete();
 		}
+	}
+
+	private void Complete()
+	{
+		// Marked first, so an award event raised by awarding the main goal is ignored.
+		completed = true;
+		timeLeftAtCompletion = GoalManager.instance.speedyGoalTimer.timeLeft;
+		goal.AwardGoalDuringGame();
+		SwitchEventManager.TriggerEvent(completedEventName);
 	}
 
 	public string GetSpeedyGoalTimingText()
 	{
-		// Whole minutes left, rounded down: 150 seconds gives 2 and the text GOAL_2MINUTES.
-		int minutes = (int)Mathf.Floor(GoalManager.instance.speedyGoalTimer.timeLeft / 60f);
-		
+		// A set finished in time keeps the minutes that were left at that moment, so it never
+		// reads as too late once the timer runs out.
+		if (completed)
+		{
+			return MinutesLeftText(timeLeftAtCompletion);
+		}
 		if (timesUp)
 		{
 			return goalTooLate;
 		}
+		return MinutesLeftText(GoalManager.instance.speedyGoalTimer.timeLeft);
+	}
+
+	private static string MinutesLeftText(float secondsLeft)
+	{
+		// Whole minutes left, rounded down: 150 seconds gives 2 and the text GOAL_2MINUTES.
+		int minutes = (int)Mathf.Floor(secondsLeft / 60f);
 		return goalMinutesLeft.Replace(numberTag, minutes.ToString());
 	}
 
 	public void OnTimeUp()
 	{
-		// Without the main goal, every sub-goal is reset and fires its unaward event; timesUp then
-		// stops later awards from counting.
-		if (!goal.awarded)
+		// Unless the set was finished in time or the main goal is already held, every sub-goal is
+		// reset and fires its unaward event; timesUp then stops later awards from counting.
+		if (!completed && !goal.awarded)
 		{
 			// no gold star if out of time.
 			foreach (SpeedySubGoal subGoal in subGoals)
@@ -105,6 +133,11 @@
 
 		public void SetAwarded()
 		{
+			// The award event fires only when the sub-goal first becomes awarded.
+			if (isAwarded)
+			{
+				return;
+			}
 			isAwarded = true;
 			SwitchEventManager.TriggerEvent(awardEventName);
 		}
